During the repeatability test the balance display tells the operator "Load" or "Unload", but only straight after a reading has been stored. When the test is ready for its first weighing, nothing is shown. After an undo or a cancel the old prompt stays, even though the test may now expect the opposite action, and after the last load weighing the display still says "Load". An operator who trusts it can put a reading in the wrong slot. The display should always name the step the test is waiting for, and say "Done" when all points are measured.

The balance display is the operator's instruction at the pan, and today it is written in just two spots, both in the weight handler. Storing an empty reading sets the state to WaitingForLoadWeight and sends "Load". Storing a load reading, when more samples follow, advances CurrentSample, sets WaitingForEmptyWeight and sends "Unload". Every other path that changes what the test expects leaves the display alone, so the text is right only while the operator goes straight through.

Cancel is the clearest case. Suppose the empty weight of the first sample has just been stored, so the display reads "Load". Cancel calls Reset, reports Cancelled and stops there. Reset starts the test over, and the state it leaves should be WaitingForEmptyWeight, yet the balance still says "Load". If the operator follows it and the measurement resumes, the loaded reading is taken as an empty one. With the new lines the same sequence ends with "Unload". Undo has the same weakness: it calls Undo, reports OperationCompleted and sends no prompt. Stepping back should swap the expected action in most cases, so the old text is then the opposite of what is needed.

The two ends of the test are the other gaps. OnPrepareTestEnd clears the samples and reports None without any prompt, so the first empty weighing starts with whatever the balance happened to show. At the far end, the last load reading skips the block that advances to the next sample, and the "Load" sent before that reading is never replaced. For a test of three points, the third load reading leaves "Load" on the display today; afterwards it reads "Done".

I could add a literal display call to each of these paths, but that is how the gaps arose: each path has to know which word fits. Undo in particular can land in different states, so a fixed word there would be wrong some of the time. The state already holds the answer, so one private method, ShowNextStep, maps WaitingForEmptyWeight to "Unload", WaitingForLoadWeight to "Load" and Done to "Done". The two existing calls go through it too, which leaves the words in a single place.

Order matters. In the handler the display is written after Update and after the new state is set, and I keep that everywhere. Listeners are told first, and the display call cannot disturb the Result.State they are given. For the load reading, the call moves out of the block that advances the sample and goes just behind it, so it runs for the last sample as well. In the middle of a test it still sends "Unload" at the same moment as before.

I keep "Load" and "Unload" exactly as they are. A sample counter next to them would be helpful, but I do not know how many characters every supported balance can show, and a clipped prompt is worse than a short one. "Done" is no longer than the words already in use. An undo that finds nothing to step back from simply sends the prompt for the unchanged state again, which is harmless.

The application creates this test through its parameterless constructor, and the result class sizes its arrays from MaxSamples; neither is affected. What does change for the device is a few extra display commands: one after preparation, one after each undo or cancel, and one at the end. It still has to be checked that BalanceDisplay is accepted right after Cancelled and OperationDone are reported, in case a listener lets go of the balance at that point. It probably is, since the handler already sends it directly after Update.

A test should record the display texts against a fake balance. With two points, preparation and four valid readings should give "Unload", "Load", "Unload", "Load", "Done". A cancel after the first empty reading should end on "Unload". An undo while waiting for a load should give "Unload", and an undo while waiting for the second empty weight should give "Load". Those two undo cases also confirm my reading of the states that Undo leaves behind.

@@ -41,6 +41,28 @@
 		#region Local Function
 		private void Recalculate(int sample)
 		{
+		}
+
+		/// <summary>
+		/// Tells the operator on the balance display what the test expects next. The text follows
+		/// from the current state alone, so call this after every change of the state.
+		/// </summary>
+		private void ShowNextStep()
+		{
+			switch(testResult.State)
+			{
+				case USP41RepeatabilityTestState.WaitingForEmptyWeight:
+					BalanceDisplay(new CommandArgs("Unload"));
+					break;
+
+				case USP41RepeatabilityTestState.WaitingForLoadWeight:
+					BalanceDisplay(new CommandArgs("Load"));
+					break;
+
+				case USP41RepeatabilityTestState.Done:
+					BalanceDisplay(new CommandArgs("Done"));
+					break;
+			}
 		}
 
 		#endregion Local Function
@@ -192,12 +214,16 @@
 						Undo();
 						Result.State = ActivityEventState.OperationCompleted;;
 						Update();
+						// The step back may expect the opposite of what the display still says.
+						ShowNextStep();
 						break;
 
 					case DevicePackageFunction.Cancel:
 						Reset();
 						Result.State = ActivityEventState.Cancelled;
 						Update();
+						// Replaces a "Load" or "Done" left over from the cancelled run.
+						ShowNextStep();
 						break;
 				}
 			}
@@ -230,6 +256,8 @@
 			// Clears all samples before reporting state None, so measuring starts from sample 0.
 			Reset();
             Update(ActivityEventState.None);
+			// The first sample needs its prompt too; the later ones get theirs after each reading.
+			ShowNextStep();
 		}
 
 		protected override void OnGetWeightUpdatedEvent(object sender, UpdatedEventArgs e)
@@ -260,7 +288,7 @@
 						// the test wait for the load and tell the balance display "Load".
 						Update();
 						testResult.State = USP41RepeatabilityTestState.WaitingForLoadWeight;
-						BalanceDisplay(new CommandArgs("Load"));
+						ShowNextStep();
 						break;
 
 					case USP41RepeatabilityTestState.WaitingForLoadWeight:
@@ -289,8 +317,10 @@
 						{
 							testResult.CurrentSample++;
 							testResult.State = USP41RepeatabilityTestState.WaitingForEmptyWeight;
-							BalanceDisplay(new CommandArgs("Unload"));
-						}
+						}
+						// The last sample skips the block above and is Done, so its "Load" prompt
+						// is replaced here as well.
+						ShowNextStep();
 						break;
 				}
 			}
